Code that applies representation information to an article's analysis characteristics cannot influence the fields of the main article. A caller that wants a main article field disabled, hidden or read-only for one particular call has no way to say so, because only the names the helper collects itself are used. Callers should be able to supply their own main article field names for each of these three states, in addition to the collected ones. Empty and duplicate names must not reach the result. Existing calls must keep compiling and give the same result. The characteristic rows are not affected.

SetRepresentationInformation takes the container, the main article item and three nullable flags. None of these parameters carries a field name. The three main article strings come from GetDisabledFieldsMainArtikel, GetHiddenFieldsMainArtikel and GetReadOnlyFieldsMainArtikel, and each of these only joins what CheckFieldsRepesentationMainArtikel returns for its mode. A caller that knows a field must be locked in its own situation therefore has no place to put that knowledge.

The three states are handled in the same way, so I want to open all three and not only read-only. I add three optional parameters at the end of the public method: additionalDisabledFields, additionalHiddenFields and additionalReadOnlyFields. They are IEnumerable<string> with a default of null, so an array, a list or a LINQ result all fit. One combined parameter would need a type that ties a name to a state, which is more machinery than three lists deserve.

The names have to be merged before the string is built. Each getter returns the result of CreateSeparetedString, and appending to that result would force this class to know the separator and to handle an empty string separately. So each getter takes the extra names, adds them to its list after the collected ones, and joins everything once. I also prefer the getter to CheckFieldsRepesentationMainArtikel, because the collection step then runs with exactly the input it gets today, and the caller's names simply follow its result.

The merging itself goes into one small private method, AddAdditionalFields, which all three getters use. It returns at once when the caller passes null. Otherwise it skips null and empty names and any name already in the list. The comparison is the ordinary, case-sensitive one of Contains. I do not normalise spelling, because the caller has to use the name the container uses anyway, and a silent correction would hide a typing mistake.

Take a call where the read-only collection yields no names and the caller wants "Bezeichnung" locked. Today the caller cannot pass that name, the list stays empty, and there is nothing to add to the builder for read-only. With the new parameter the list holds "Bezeichnung", so the string contains that one name. Now suppose the hidden collection yields "A" and "B", and the caller passes "B", an empty string and "C". Today the joined names are "A" and "B". Afterwards they are "A", "B" and "C", in that order, with "B" only once and no empty entry.

Existing callers pass either only the first flag or all three flags by position, so their source still compiles and the new parameters stay null. AddAdditionalFields then leaves the list alone, and the joined string is the one they get now. Optional parameters do change the compiled signature, so any assembly that calls the method has to be rebuilt together with this one. A null mainArtikelItem still returns first, which means extra names have no effect in that case; I think that is right, since nothing is applied at all then.

Two limits belong in the comments or at least in my head. The characteristic rows keep their own getters without extra names, and the comment that calls the row getter the same as the main article getter has to say so. The same name may also be passed for two states, for example hidden and disabled. I forward both and do not pick a winner, because each state is collected on its own today as well. How the client treats such a combination still has to be checked by whoever passes it.

A test should pin down that a call without the new arguments gives the same main article representation as before. It should then check each state separately, so that swapped arguments between the three getters would show up. One further case should mix a name that is already collected with an empty and a new one, and expect the collected names first and the new name once at the end.

@@ -35,8 +35,11 @@
         /// rows; a null mainArtikelItem returns without touching any container. clearOldMessages,
         /// setDirtyTag and resetDirtyTag end up as tags rather than field lists, and the two dirty
         /// flags can also be filled in from the item's Bag when the caller leaves them null.
-        /// </summary>
-        public static void SetRepresentationInformation(ArtikelAnalysenMerkmaleMainArtikelDataContainer dataContainer, ArtikelAnalysenMerkmaleMainArtikelItem mainArtikelItem, bool? clearOldMessages, bool? setDirtyTag = null, bool? resetDirtyTag = null)
+        /// additionalDisabledFields, additionalHiddenFields and additionalReadOnlyFields name
+        /// further main article fields for this one call, spelled as the container names them.
+        /// They are added to the collected fields and do not apply to the child rows.
+        /// </summary>
+        public static void SetRepresentationInformation(ArtikelAnalysenMerkmaleMainArtikelDataContainer dataContainer, ArtikelAnalysenMerkmaleMainArtikelItem mainArtikelItem, bool? clearOldMessages, bool? setDirtyTag = null, bool? resetDirtyTag = null, IEnumerable<string> additionalDisabledFields = null, IEnumerable<string> additionalHiddenFields = null, IEnumerable<string> additionalReadOnlyFields = null)
         {
             if (mainArtikelItem == null)
                 return;
@@ -65,9 +68,10 @@
 
                 // Each call runs the same collection for one mode; when a result string is null or
                 // empty, nothing is added to the builder for that mode.
-                var disabledFieldsMainArtikel = GetDisabledFieldsMainArtikel(mainArtikelItem, dataContainer);
-                var hiddenFieldsMainArtikel = GetHiddenFieldsMainArtikel(mainArtikelItem, dataContainer);
-                var readOnlyFieldsMainArtikel = GetReadOnlyFieldsMainArtikel(mainArtikelItem, dataContainer);
+                // The caller's additional fields are already part of these strings.
+                var disabledFieldsMainArtikel = GetDisabledFieldsMainArtikel(mainArtikelItem, dataContainer, additionalDisabledFields);
+                var hiddenFieldsMainArtikel = GetHiddenFieldsMainArtikel(mainArtikelItem, dataContainer, additionalHiddenFields);
+                var readOnlyFieldsMainArtikel = GetReadOnlyFieldsMainArtikel(mainArtikelItem, dataContainer, additionalReadOnlyFields);
 
                 var repInfo = new RepresentationInformationBuilder();
 
@@ -186,20 +190,21 @@
         /// Returns the main article's disabled fields as one separated string. The main-article
         /// getters pass an empty DTO child name, while the row getters pass "Analysenmerkmale".
         /// </summary>
-        private static string GetDisabledFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc)
+        private static string GetDisabledFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc, IEnumerable<string> additionalFields)
         {
             IList<string> disabledFields = new List<string>();
 
             var dtoChildName = "";
 
             disabledFields.AddRange(CheckFieldsRepesentationMainArtikel(item, dc, dtoChildName, RepresentationHelperCommon.FieldRepresentations.Disabled));
+            AddAdditionalFields(disabledFields, additionalFields);
 
             return disabledFields.CreateSeparetedString();
         }
 
         /// <summary>
-        /// Same as the main-article getter but for one characteristic row, using "Analysenmerkmale"
-        /// as the DTO child name.
+        /// Counterpart of the main-article getter for one characteristic row, using
+        /// "Analysenmerkmale" as the DTO child name and without additional fields from the caller.
         /// </summary>
         private static string GetDisabledFieldsAnalysenMerkmal(ArtikelAnalysenMerkmaleItem item, ArtikelAnalysenMerkmaleDataContainer dc)
         {
@@ -211,13 +216,14 @@
 
             return disabledFields.CreateSeparetedString();
         }
-        private static string GetHiddenFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc)
+        private static string GetHiddenFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc, IEnumerable<string> additionalFields)
         {
             IList<string> hiddenFields = new List<string>();
 
             var dtoChildName = "";
 
             hiddenFields.AddRange(CheckFieldsRepesentationMainArtikel(item, dc, dtoChildName, RepresentationHelperCommon.FieldRepresentations.Hidden));
+            AddAdditionalFields(hiddenFields, additionalFields);
 
             return hiddenFields.CreateSeparetedString();
         }
@@ -234,18 +240,37 @@
         }
 
         /// <summary>
-        /// The three main-article getters differ only in the FieldRepresentations mode they pass.
-        /// </summary>
-        private static string GetReadOnlyFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc)
+        /// The three main-article getters differ only in the FieldRepresentations mode they pass;
+        /// each one appends the additional fields it is given to the collected ones.
+        /// </summary>
+        private static string GetReadOnlyFieldsMainArtikel(ArtikelAnalysenMerkmaleMainArtikelItem item, ArtikelAnalysenMerkmaleMainArtikelDataContainer dc, IEnumerable<string> additionalFields)
         {
             IList<string> readOnlyFields = new List<string>();
 
             var dtoChildName = "";
 
             readOnlyFields.AddRange(CheckFieldsRepesentationMainArtikel(item, dc, dtoChildName, RepresentationHelperCommon.FieldRepresentations.ReadOnly));
+            AddAdditionalFields(readOnlyFields, additionalFields);
 
             return readOnlyFields.CreateSeparetedString();
         }
+
+        /// <summary>
+        /// Appends the caller's field names to the collected ones. Null or empty names and names
+        /// that are already in the list are skipped; a null additionalFields changes nothing.
+        /// </summary>
+        private static void AddAdditionalFields(IList<string> fields, IEnumerable<string> additionalFields)
+        {
+            if (additionalFields == null)
+                return;
+
+            foreach (var field in additionalFields)
+            {
+                if (!string.IsNullOrEmpty(field) && !fields.Contains(field))
+                    fields.Add(field);
+            }
+        }
+
         private static string GetReadOnlyFieldsAnalysenMerkmal(ArtikelAnalysenMerkmaleItem item, ArtikelAnalysenMerkmaleDataContainer dc)
         {
             IList<string> hiddenFields = new List<string>();
